When an answer or a watch given to the dialog driver fails, for example because a button it presses is not on the form, the exception is thrown inside the timer tick. The test never hears of it. The dialog stays open, the program keeps waiting on it, and the test hangs or fails somewhere unrelated. The message is also only "Sequence contains no matching element", with no hint of which control was wanted on which form. A failing answer or watch should no longer leave its dialog blocking the program. The failure should then reach the test clearly, naming the form and what was looked for.

The driver answers dialogs from a WinForms timer on the test's thread. At every tick `Answer` walks the visible open forms. It runs every watch registered for the form's type name, and then hands each form not yet handled to the first answer whose matcher holds, after recording the form's texts in `Seen`. The answers and watches are test code: they call `Press`, `PressWhenReady` and `Find`, set values, and click buttons. Nothing around those calls catches anything.

An exception from an answer or a watch therefore escapes the tick handler into the message loop. What happens then depends on the runtime and on whether a thread exception handler is installed. Probably the test runner installs none, so the best case is an exception dialog that nobody answers, and the worst is a silently lost failure. In both cases the form the answer was meant to close is still up. The program is usually blocked in `ShowDialog` on it, so the test call that opened it never returns. The form is also already in `handled`, because `handled.Add(form)` runs before the answer, so no later tick will try it again.

The messages make it worse. `Press` and `Find` use `First`, so a wrong button text or a wrong control name gives only "Sequence contains no matching element". Take `Press(f, "検索")` on a form whose buttons read "閉じる" and "OK". Today it throws exactly that, with no mention of the search text, the form type or the buttons that are there. With the change it throws an `InvalidOperationException` saying there is no button with the text "検索" on that form's type, followed by the list "閉じる", "OK". The exception type stays `InvalidOperationException`, so anything that relied on the type still works. `Find` gets the same treatment: it names the control type, the wanted name and the names of the controls of that type on the form. `PressWhenReady` goes through `Find` and gains the better message for free.

For surfacing the failure I considered letting the exception escape as today and asking tests to install a thread exception handler. That spreads the job over every test class, and it still leaves the dialog open. Another option is to rethrow on the next tick, but a tick has no test to throw to. The one place that belongs to the test is the end of the `using` block. So the driver keeps the failures and throws them from `Dispose`, once it has stopped and disposed the timer.

To keep the program from hanging, a failing answer or watch gets its form closed. For a modal dialog, `Close` ends `ShowDialog` with a cancel result, so the program continues as if the user had cancelled. The test code then runs to the end of the `using` and gets the real reason. This matters more than a perfect continuation: a cancelled dialog may make a later assertion inside the block fail first, but the driver's failure still says what went wrong.

A form that failed must be left alone afterwards. Watches run at every tick, and a watch that throws would otherwise throw again and again on a form that might not close at once, for instance if its closing is cancelled. So a second list, `broken`, holds the forms whose answer or watch failed. The loop skips them before the watches and again before the answers. After a failing watch the loop breaks out of that form's watches, because the rest of them would act on a form that is being closed.

The recording and the closing go into one private method. It adds the form to `broken` and builds a line naming whether the answer or the watch failed, the form's type name, its texts and the exception with its stack. It closes the form if it is not disposed. The answer itself might have disposed the form before throwing, so the texts are read only when the form is still alive. Otherwise `AllControls` and `Text` would touch a disposed form.

The texts of a form are built in exactly the same way that `Seen` builds them today: caption, a bar, the message box text through `MessageText`, then the non-empty texts of all controls joined by bars. I move that expression into a small helper used by both `Seen` and the failure record, so the two cannot drift apart. For a message box with caption "確認" and the message "Q0014: ..." on Mono, `Seen` keeps getting "確認|Q0014: ...|" followed by the button texts, character for character as now. The assertions that look for "Q0014:", "W0008:" or a prefix "印刷|" keep matching.

`Dispose` throws an `InvalidOperationException` that gives the number of failures and the lines, each on its own line. It copies and clears the list first, so a second `Dispose` does not throw the same failures again. With no failures, `Dispose` behaves as it does today: it stops the timer, disposes it and returns. Tests whose answers all succeed see no difference at all.

One case deserves thought. If the test body throws inside the `using` and the driver also has failures, the exception from `Dispose` replaces the body's exception. I accept this. The driver's failure is almost always the cause, since a broken answer is what leaves the program in an unexpected state, and its message carries the form's texts. The matcher passed to `On` is not wrapped. Matchers are type-name comparisons or small predicates, and wrapping them would mean deciding what a half-matched form is.

The class comment says what the driver does with the forms it answers. I extend it to say that a failing answer or watch closes its form and that the failure is thrown on dispose, so the comment stays true. The public surface is otherwise untouched. `On`, `Watch`, `PressWhenReady`, `Press`, `Find`, `AllControls` and `Seen` keep their names and signatures, and the existing uses such as `DialogDriver.AllControls(form).OfType<ToolBar>().First()` compile and behave as before.

A test should pin down three things. First, a driver whose answer presses a button text that does not exist: the modal dialog gets closed, the call that showed it returns, and disposing the driver throws with the form's type name and the missing text in the message. Second, a watch that calls `PressWhenReady` with an unknown name runs only once on that form, not at every tick. Third, a driver whose answers all succeed disposes without throwing, with `Seen` unchanged.

@@ -8,12 +8,16 @@
     /// <summary>
     /// Answers the dialogs the program opens while a test drives it, as a user would: a timer on
     /// the test's thread looks at the open forms, and each new form that the answers name is
-    /// handed to its answer. Texts of the forms it saw are kept for the assertions.
+    /// handed to its answer. Texts of the forms it saw are kept for the assertions. An answer or a
+    /// watch that fails closes its form, so that the program is not left waiting on it, and the
+    /// failure is thrown when the driver is disposed.
     /// </summary>
     internal sealed class DialogDriver : IDisposable
     {
         private readonly Timer timer = new Timer();
         private readonly List<Form> handled = new List<Form>();
+        private readonly List<Form> broken = new List<Form>();
+        private readonly List<string> failures = new List<string>();
         private readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> answers = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
         private readonly List<KeyValuePair<string, Action<Form>>> watches = new List<KeyValuePair<string, Action<Form>>>();
 
@@ -60,14 +64,25 @@
         /// <summary>Clicks the button whose text contains <paramref name="text"/>.</summary>
         internal static void Press(Form form, string text)
         {
-            Button button = AllControls(form).OfType<Button>().First(b => b.Text.Replace("&", "").Contains(text));
+            Button button = AllControls(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "").Contains(text));
+            if (button == null)
+            {
+                throw new InvalidOperationException("No button with the text \"" + text + "\" on " + form.GetType().Name
+                    + "; its buttons are: " + string.Join(", ", AllControls(form).OfType<Button>().Select(b => "\"" + b.Text + "\"")));
+            }
             button.PerformClick();
         }
 
         /// <summary>The control of the given name (searched through all children).</summary>
         internal static T Find<T>(Form form, string name) where T : Control
         {
-            return AllControls(form).OfType<T>().First(c => c.Name == name);
+            T control = AllControls(form).OfType<T>().FirstOrDefault(c => c.Name == name);
+            if (control == null)
+            {
+                throw new InvalidOperationException("No " + typeof(T).Name + " named \"" + name + "\" on " + form.GetType().Name
+                    + "; its controls of that type are: " + string.Join(", ", AllControls(form).OfType<T>().Select(c => c.Name)));
+            }
+            return control;
         }
 
         internal static IEnumerable<Control> AllControls(Control parent)
@@ -86,15 +101,23 @@
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
-                if (!form.Visible)
+                if (!form.Visible || broken.Contains(form))
                 {
                     continue;
                 }
                 foreach (KeyValuePair<string, Action<Form>> watch in watches.Where(w => w.Key == form.GetType().Name))
                 {
-                    watch.Value(form);
+                    try
+                    {
+                        watch.Value(form);
+                    }
+                    catch (Exception exception)
+                    {
+                        Fail(form, "watch", exception);
+                        break;
+                    }
                 }
-                if (handled.Contains(form))
+                if (handled.Contains(form) || broken.Contains(form))
                 {
                     continue;
                 }
@@ -103,8 +126,15 @@
                     if (answer.Key(form))
                     {
                         handled.Add(form);
-                        Seen.Add(form.Text + "|" + MessageText(form) + string.Join("|", AllControls(form).Select(c => c.Text).Where(t => t != "")));
-                        answer.Value(form);
+                        Seen.Add(Texts(form));
+                        try
+                        {
+                            answer.Value(form);
+                        }
+                        catch (Exception exception)
+                        {
+                            Fail(form, "answer", exception);
+                        }
                         break;
                     }
                 }
@@ -118,10 +148,38 @@
             return field == null ? "" : field.GetValue(form) + "|";
         }
 
+        /// <summary>The caption of the form, its message text and the texts of its controls, as kept in <see cref="Seen"/>.</summary>
+        private static string Texts(Form form)
+        {
+            return form.Text + "|" + MessageText(form) + string.Join("|", AllControls(form).Select(c => c.Text).Where(t => t != ""));
+        }
+
+        /// <summary>
+        /// Keeps what went wrong in an answer or a watch, with the texts of the form, and closes the
+        /// form so that the program does not wait on it for ever; the form is left alone after that.
+        /// </summary>
+        private void Fail(Form form, string what, Exception exception)
+        {
+            broken.Add(form);
+            string texts = form.IsDisposed ? "" : Texts(form);
+            failures.Add("The " + what + " for " + form.GetType().Name + " failed on [" + texts + "]: " + exception);
+            if (!form.IsDisposed)
+            {
+                form.Close();
+            }
+        }
+
         public void Dispose()
         {
             timer.Stop();
             timer.Dispose();
+            if (failures.Count > 0)
+            {
+                List<string> failed = failures.ToList();
+                failures.Clear();
+                throw new InvalidOperationException("The dialog driver failed " + failed.Count + " time(s):" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failed));
+            }
         }
     }
 }
